When the on/off endurance test has been stopped, its status line only says that it is waiting. To learn whether any cycle ended without a measurement result, the operator has to search the log. The waiting form should say how many finished cycles of the last run had none.

In state -1 the tick handler sends the fixed text "Wait", whatever happened before. The information about missing results exists only for a moment in state 82: when `results` is null, the row gets an empty field, as the Gain column shows, and is passed to `Log`. Nothing keeps a tally, so a run with failures and a clean run look the same on the form once the test is stopped.

I want two counts, one for cycles that reach the row and one for those among them with no result. State 82 is the right place to take both, because that is where a null `results` turns into empty fields, so the summary and the rows follow the same rule. A result object that did arrive counts as a result, whatever its values are. I prefer this to summing up in the file, since the log layout may be read by other tools and the operator is looking at the form anyway. The total needs its own count too: a cycle stopped halfway never gets a row and should not appear in it.

The counts belong to one run, so they go back to zero in state 0, next to the header. This relies on state 0 running only once per start and not before every cycle, which its header output suggests but which still has to be checked against the end of the cycle. Before any cycle has finished, the total is 0 and the text stays "Wait", so a freshly opened form does not show a meaningless "0 of 0".

Take a run of ten finished cycles, two of them with `results` null. Today the waiting text is "Wait"; with the counts it becomes "Wait, no result in 2 of 10". Ten good cycles give "Wait, no result in 0 of 10", which is a useful confirmation in itself. A test should pin down both of these, the plain "Wait" when a run is stopped before its first row, and a second run starting again from zero. The row handed to `Log` stays as it is.

@@ -223,6 +223,15 @@
         float TempIntern;
 
         /// <summary>
+        /// Finished cycles since the last Go; a cycle stopped before state 82 is not counted.
+        /// </summary>
+        int CyclesDone;
+        /// <summary>
+        /// Those of CyclesDone in which no result arrived.
+        /// </summary>
+        int CyclesNoResult;
+
+        /// <summary>
         /// With MaxCount 14 a cycle runs as follows. State 1 switches the output on, state 2 starts
         /// the measurement and states 3 to 13 show progress. At 14 the default branch jumps to 80,
         /// then 81 follows, 82 logs the row and 83 resets to 0, which the final increment turns
@@ -233,12 +242,18 @@
             switch (Status)
             {
                 case -1:
-                    SendStatus("Wait");
+                    // After a run the wait text also sums up the cycles without a result.
+                    if (CyclesDone > 0)
+                        SendStatus(String.Format("Wait, no result in {0} of {1}", CyclesNoResult, CyclesDone));
+                    else
+                        SendStatus("Wait");
                     break;
 
                 // Writes a blank line, a date and version line and the column header, whose nine
-                // columns match the rows written in state 82.
+                // columns match the rows written in state 82. The cycle counts start again.
                 case 0:       // beginn
+                    CyclesDone = 0;
+                    CyclesNoResult = 0;
                     Log("");
                     Log(String.Format("Date; {0};{1}", DateTime.Now.ToString("yyyy.MM.dd;HH:mm:ss"), Config.GetInstance.GetApplicationVersion));
                     Log("N;Un [V];f [Hz];Ux[V];Ix[mA];Cxp[pF];Te[°C];Ti[°C];Gain");
@@ -315,6 +330,9 @@
                         (results != null) ? results.Gain.ToString() : ""
                         );
                     Log(row.ToString());
+                    CyclesDone++;
+                    if (results == null)
+                        CyclesNoResult++;
                     break;
 
                 // The 0 set here becomes 1 after the increment, so the header from state 0 is
